The sprite download test can pass when the retry it checks never happens. Before the retry, the variable for its result still holds the first sprite, which is also 4 wide, so the final width check passes either way. If the first download never completes, the test dies with a null reference instead of a clear assertion. Any failed assertion also leaves its temporary PNG files behind in the temp folder.

The test should fail clearly whenever a download does not arrive, and it should always clean up its files.

The download test writes a 32-byte fake PNG to a temporary path and downloads it through a file URL. It checks the size of the sprite, then deletes the file and asks again to show the cache answers at once. It then repeats the idea with a second URL that first fails and is later written. Each file path comes from the URL through `url.Substring(7)` or `gone.Substring(7)`. The "-gone" name comes from `url.Replace(".png", "-gone.png")`.

The real weakness is at the end. `again` is last set by the cached request and holds `first`. The retry loop runs while `again == first`, and the test then asserts `Assert.Equal(4f, again.rect.width)`. Suppose the retried download never calls back, or the cache hands back the old sprite for some reason. The loop then runs its 150 frames, `again` still points at `first`, and `first.rect.width` is 4. The check passes even though no retry reached the test. So the part the comment says it proves, that a failure is not kept and the new file is read, is not actually pinned down.

I want `again` cleared to null before the retry, and the loop to wait while it is null. After the loop the test asserts `NotNull(again)` and `NotSame(first, again)`. The retry uses its own URL and reads a freshly written file, so it has to be a different sprite from the one cached for the first URL. The retry then gets the same full size check as the first download, width 4 and height 2, which only sharpens the case. With the current lines, a retry that never calls back leaves `again` as `first` and the test passes. With the new lines `again` stays null and the test fails on `NotNull`.

The first download has a smaller version of the same problem. If `first` is still null after 150 frames, `first.rect.width` throws a NullReferenceException. That does fail, but the message says nothing about a download that never arrived. An `Assert.NotNull(first)` before the size check states the cause directly.

Cleanup is the second gap. Both files are deleted inline with `File.Delete`, so any assertion failing before those lines leaves a 32-byte file in the temp folder. One such file is left per failed run, under a fresh GUID name each time. The obvious alternative is a try/finally around the method body. That would re-indent almost the whole method for a purely mechanical reason. The class already has a pattern for this: `made` records roots and `Dispose` destroys them. A matching list of file paths, filled before anything is written and whose files are deleted in `Dispose`, follows that pattern. It runs whether the test passes or fails, because xUnit calls `Dispose` on the test class instance after every test.

`File.Delete` does not throw when the file is already missing, only when the directory is. The temp folder exists, so the files the test deletes itself on the way are harmless to delete again in `Dispose`. I keep the inline `File.Delete(file)` after the first download because it is part of the check: the file has to be gone for the cached answer to prove anything. The final inline delete of the "-gone" file also stays; it is now just the happy path of what `Dispose` guarantees.

To register both paths up front, the "-gone" path has to exist before the first write. So I compute plain file paths once, `file` and `goneFile`, and build each URL as `"file://"` plus the path. That removes every `Substring(7)`, which only worked because the prefix happens to be seven characters. I build the "-gone" name by cutting the last four characters, ".png", rather than calling `Replace`. The current `Replace` would also rewrite a ".png" that happened to appear in the temp directory's own path. For an ordinary path like /tmp/abc.png, both ways give /tmp/abc-gone.png and the URL file:///tmp/abc-gone.png. The URLs the engine sees are therefore the same as before.

The failed-download part stays as it is. `failed = s == null` only becomes true when the callback runs with null, and a download that never calls back leaves it false, so `Assert.True(failed)` already catches that case. The cached request right after deleting the first file is also sound. `again` is null at that point, so `Assert.Same(first, again)` can only pass if the callback ran synchronously with the cached sprite.

Nothing outside this test and `Dispose` changes. The new list is private to the class and touched only by this one test. Other tests never add to it, so for them `Dispose` does what it did before.

@@ -25,6 +25,12 @@
     /// </summary>
     readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// Temporary files a test may write, deleted in Dispose so a failed assertion leaves none
+    /// behind.
+    /// </summary>
+    readonly List<string> files = new List<string>();
+
     // A root with T, inactive while its fields are set as a scene file sets them; Load wakes it.
     T Make<T>(params Type[] more) where T : Component
     {
@@ -91,6 +97,9 @@
     public void Dispose()
     {
         made.ForEach(UnityEngine.Object.Destroy);
+        // Deleting a file that is already gone does nothing, so files the test removed itself are
+        // harmless here.
+        files.ForEach(File.Delete);
         // Reset because the localization test changes this shared static setting.
         Application.systemLanguage = SystemLanguage.English;
     }
@@ -177,28 +186,35 @@
     public void ResourceCacheDownloadsASpriteOnceAndKeepsIt()
     {
         Load(Only(Make<ResourceCache>()));
-        string url = "file://" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        string goneFile = file.Substring(0, file.Length - 4) + "-gone.png";
+        string url = "file://" + file, gone = "file://" + goneFile;
+        // Both files the test may write are recorded before either is written, so Dispose removes
+        // them even when an assertion stops the test early.
+        files.Add(file);
+        files.Add(goneFile);
         var png = new byte[32];
         // Bytes 1 to 3 spell PNG as in the file signature, and bytes 16 to 23 hold the IHDR width
         // and height as big-endian 32-bit numbers, so 4 in byte 19 and 2 in byte 23 make a 4 by 2
         // image.
         png[1] = (byte)'P'; png[2] = (byte)'N'; png[3] = (byte)'G'; png[19] = 4; png[23] = 2;
-        File.WriteAllBytes(url.Substring(7), png);
+        File.WriteAllBytes(file, png);
         Sprite first = null, again = null;
         ResourceCache.DownloadSprite(url, s => first = s);
         // The download completes over frames; 150 frames bound the wait before the size is
         // checked.
         for (int i = 0; i < 150 && first == null; i++)
             Engine.Frame();
+        // A download that never arrives fails here, not as a null reference on first.rect.
+        Assert.NotNull(first);
         Assert.Equal(new[] { 4f, 2f }, new[] { first.rect.width, first.rect.height });
-        File.Delete(url.Substring(7));
+        File.Delete(file);
         // The file is gone and no frame runs, so getting the same Sprite back shows it came from
         // the cache, handed over at once.
         ResourceCache.DownloadSprite(url, s => again = s);
         Assert.Same(first, again);
 
         // A failed download gives null and is tried again.
-        string gone = url.Replace(".png", "-gone.png");
         bool failed = false;
         // A missing file gives the callback null. That failure is not kept, so the next request
         // for this URL reads the file written afterwards.
@@ -206,14 +222,19 @@
         for (int i = 0; i < 150 && !failed; i++)
             Engine.Frame();
         Assert.True(failed);
-        File.WriteAllBytes(gone.Substring(7), png);
+        File.WriteAllBytes(goneFile, png);
+        // again is cleared first: left holding first, a retry that never called back would leave
+        // first in place, and first is 4 wide too, so the size check below would still pass.
+        again = null;
         ResourceCache.DownloadSprite(gone, s => again = s);
-        // again still holds first here, so the loop waits until the callback replaces it with the
-        // new sprite.
-        for (int i = 0; i < 150 && again == first; i++)
+        for (int i = 0; i < 150 && again == null; i++)
             Engine.Frame();
-        Assert.Equal(4f, again.rect.width);
-        File.Delete(gone.Substring(7));
+        Assert.NotNull(again);
+        // The retry reads the new file under its own URL, so it is a new sprite, not the cached
+        // first.
+        Assert.NotSame(first, again);
+        Assert.Equal(new[] { 4f, 2f }, new[] { again.rect.width, again.rect.height });
+        File.Delete(goneFile);
     }
 
     [Theory]
